The read-view zoom in the help document editor drifts and has no limits. Each click multiplies the zoom by 1.1 or by 0.9, so zooming in and then out lands on 99% rather than 100%. Repeated clicks can shrink the document to almost nothing or blow it up without end. The only way back to 100% is to toggle editing. While editing, the zoom buttons look active but do nothing. The zoom should move through fixed, familiar steps with a sensible minimum and maximum. Users should be able to reset it to 100% directly, and buttons that cannot act should appear disabled.

Today the read-view zoom is held in one Double, m_Zoom, starting at 1.0. The zoom-in handler multiplies it by 1.1 and the zoom-out handler multiplies it by .9, each only when m_IsEditing is false. The percentage label shows Math.Round of the effective zoom times 100. The document-body wrapper gets a "zoom: …" style built from the same effective value, formatted with InvariantCulture. Toggling editing sets m_Zoom back to 1.0.

The existing comment on the percentage label already admits the main flaw. The two factors are not inverses. One step in and one step out gives 1.1 × 0.9 = 0.99, shown as 99%, and the error builds with every pair of clicks. Nothing bounds the value either. Ten zoom-ins give 1.1^10, about 2.594, shown as 259%. Twenty zoom-outs give 0.9^20, about 0.1216, shown as 12%, and further clicks push it towards zero. The only route back to exactly 100% is to start and then finish editing, which is a strange detour for someone who only wants to read.

A second, smaller flaw is in the buttons themselves. While editing, both zoom buttons stay enabled and clickable, and their handlers quietly do nothing. The comment in the zoom-in handler says so. A user cannot tell whether the click failed or is simply not allowed.

I could fix the drift by making zoom-out divide by 1.1 instead of multiplying by 0.9. That restores symmetry in exact arithmetic, but floating-point products and quotients still do not cancel exactly, and the displayed values (110, 121, 133, 91, 83, …) are not numbers a reader recognises. Clamping m_Zoom between two limits would fix the range but not the drift. A fixed table of zoom levels with an index fixes both at once. Zoom-in and zoom-out move the index by one, so a pair of opposite clicks always returns to the same entry. The range is simply the ends of the table. I choose the levels 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0, which is the kind of scale browsers use. 1.0 sits at index 5, held in a constant so that resets do not carry a bare number.

So m_Zoom is replaced by an Int32 index, m_ZoomIndex, starting at that constant, and a static readonly Double array holds the levels. A private EffectiveZoom property returns 1.0 while editing and the table entry otherwise. The label and the style attribute both read from it, so the "ignored while editing" rule lives in one place instead of being written out twice as a conditional expression. Three more properties, CanZoomIn, CanZoomOut and CanResetZoom, express when each action makes sense. None of them is true while editing. CanZoomIn and CanZoomOut become false at the top and bottom of the table, and CanResetZoom becomes false when the index is already the default.

The handlers move out of the render tree into small methods: ZoomInOneStep, ZoomOutOneStep, ResetZoom and ToggleEditing. I deliberately avoid naming the step methods ZoomIn and ZoomOut. Those are the icon component types passed to OpenComponent in the same class, and sharing the names would make the code confusing to read even if the compiler resolves them. The step methods still guard themselves with CanZoomIn and CanZoomOut, so a stale click that arrives after the button became disabled cannot push the index out of range. ToggleEditing flips m_IsEditing and resets the index to the default, which keeps today's promise that each mode starts at 100%. The toggle button inside AuthorizeView now passes that method group to EventCallback.Factory.Create. The zoom handlers keep their explicit StateHasChanged call, as before.

Each zoom button gets a "disabled" attribute bound to the matching Can… property. Blazor omits a boolean attribute whose value is false, so enabled buttons render exactly as they do now. The buttons also get a short title so the icon-only controls have a tooltip. A new third button labelled "reset" sits after zoom-out, uses the same classes as its neighbours, and is disabled unless CanResetZoom holds. While editing, all three zoom buttons now render disabled. That is a visible change and it is intended: the controls stop claiming to do something they cannot.

The new render-tree entries need sequence numbers. The existing ones run up to 79 with no gaps between neighbouring calls, so I use fresh numbers from 80 upwards instead of renumbering the whole method. Sequence numbers only need to be unique and stable per call site. Out-of-order numbers cost a little diffing efficiency but do not affect correctness, and I keep each new number tied to one fixed source position.

Some comments become false and must be mended. The field's summary describes a scale multiplier. The label comment describes the 99% drift that no longer exists. The zoom-in handler comment says the buttons do nothing while editing. The print container comment says the second DocumentBody ignores m_Zoom, which is now m_ZoomIndex. The InvariantCulture comment on the style attribute still holds: 0.67 or 1.25 under a comma culture would otherwise render as "0,67" or "1,25", so I keep the InvariantCulture call and its comment.

Two examples show the difference. Starting from 100%, a click on zoom-in followed by zoom-out gives 0.99 and shows 99% under the present lines. Under the new lines the index goes from 5 to 6 and back to 5, so the zoom is 1.0, the label shows 100%, and reset is disabled again. Starting from 100%, seven clicks on zoom-in today reach 1.1^7, about 1.949, shown as 195%, and the eighth reaches 214%. Under the new lines five clicks reach 2.0 and 200%, after which zoom-in is disabled and further clicks change nothing. Going down, five zoom-outs reach 0.5 and 50%, and zoom-out disables itself there.

Edge cases: m_ZoomIndex is never stepped while editing, because both step methods check a Can… property that is false while m_IsEditing is true. The only other writer is ResetZoom, called by the reset button and by ToggleEditing, which sets the default. The index therefore always stays within 0 and Length − 1, and EffectiveZoom cannot index out of range. The percentage for 0.67 rounds to 67, and the other entries are exact in whole percents after rounding. While editing the label shows 100%, as it does today. The print copy of DocumentBody does not read the zoom at all, so printing is untouched.

Nothing outside the class depends on the zoom. The help document page and the help button only open the component and pass DocumentId. DocumentId, the injected services and the DocumentUpdated subscription in OnAfterRender and Dispose stay exactly as they are.

A component test should pin down several things. Zoom-in then zoom-out returns to a label of 100% and a style of "zoom: 1;". Five zoom-ins give "zoom: 2;" and a disabled zoom-in button. Five zoom-outs give "zoom: 0.5;" with zoom-out disabled. Reset is disabled at 100% and enabled after any step, and clicking it restores "zoom: 1;". While editing, all three zoom buttons carry the disabled attribute and the style stays "zoom: 1;". The test should also cover a comma culture such as de-DE with the 1.25 step, to confirm the style still reads "zoom: 1.25;".

@@ -27,11 +27,32 @@
         [Parameter] public Guid DocumentId { get; set; }
 
         /// <summary>
-        /// Scale multiplier for the read view, where 1.0 is 100%. It is reset when editing is
+        /// The zoom steps offered for the read view, where 1.0 is 100%. The zoom buttons move
+        /// one step at a time, so zooming in and then out always returns to the same level.
+        /// </summary>
+        private static readonly Double[] s_ZoomLevels = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+
+        /// <summary> The index of 1.0 (100%) in <see cref="s_ZoomLevels"/> </summary>
+        private const Int32 c_DefaultZoomIndex = 5;
+
+        /// <summary>
+        /// Index into <see cref="s_ZoomLevels"/> for the read view. It is reset when editing is
         /// toggled and ignored while editing.
         /// </summary>
-        private Double m_Zoom = 1.0;
+        private Int32 m_ZoomIndex = c_DefaultZoomIndex;
         private Boolean m_IsEditing;
+
+        /// <summary> The zoom applied to the document body; always 1.0 while editing </summary>
+        private Double EffectiveZoom => m_IsEditing ? 1.0 : s_ZoomLevels[m_ZoomIndex];
+
+        /// <summary> True when the read view can be enlarged by another step </summary>
+        private Boolean CanZoomIn => !m_IsEditing && m_ZoomIndex < s_ZoomLevels.Length - 1;
+
+        /// <summary> True when the read view can be reduced by another step </summary>
+        private Boolean CanZoomOut => !m_IsEditing && m_ZoomIndex > 0;
+
+        /// <summary> True when the read view is zoomed away from 100% </summary>
+        private Boolean CanResetZoom => !m_IsEditing && m_ZoomIndex != c_DefaultZoomIndex;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -60,8 +81,8 @@
             __builder.AddAttribute(18, "ChildContent", (RenderFragment<AuthenticationState>)((context) => (__builder2) => {
                 __builder2.OpenElement(19, "button");
                 __builder2.AddAttribute(20, "class", "btn btn-dark py-1 my-1 ms-1");
-                // Toggling either way also resets zoom, so each mode starts at 100%.
-                __builder2.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { m_IsEditing = !m_IsEditing; m_Zoom = 1.0; }));
+                // Toggling either way also resets zoom to the 100% step, so each mode starts at 100%.
+                __builder2.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditing));
                 __builder2.AddAttribute(22, "b-dzawihbnk6");
                 if (m_IsEditing)
                 {
@@ -94,19 +115,21 @@
             __builder.OpenElement(37, "div");
             __builder.AddAttribute(38, "class", "mx-2");
             __builder.AddAttribute(39, "b-dzawihbnk6");
-            // Shows the effective zoom as a whole percent. One zoom-in gives 110, two give 121.
-            // One in then one out gives 0.99, shown as 99, so the steps do not return to exactly
-            // 100.
-            __builder.AddContent(40, Math.Round(((m_IsEditing ? 1.0 : m_Zoom) * 100), 0));
+            // Shows the effective zoom as a whole percent, for example 67 for the 0.67 step.
+            // One zoom-in gives 110 and one zoom-out from there returns to exactly 100.
+            __builder.AddContent(40, Math.Round((EffectiveZoom * 100), 0));
             __builder.AddMarkupContent(41, "%\r\n                ");
             __builder.CloseElement();
             __builder.AddMarkupContent(42, "\r\n                ");
             __builder.OpenElement(43, "button");
             __builder.AddAttribute(44, "class", "btn btn-outline-dark border-none py-1 px-2");
+            // The zoom buttons stay visible while editing but are disabled then, and each one is
+            // also disabled once it has nothing left to do.
+            __builder.AddAttribute(80, "title", "zoom in");
+            __builder.AddAttribute(81, "disabled", !CanZoomIn);
             __builder.AddAttribute<MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                // The zoom buttons stay visible while editing but change nothing then.
-                if (!m_IsEditing) { m_Zoom *= 1.1; }
+                ZoomInOneStep();
                 this.StateHasChanged();
             }));
             __builder.AddAttribute(46, "b-dzawihbnk6");
@@ -116,14 +139,29 @@
             __builder.AddMarkupContent(48, "\r\n                ");
             __builder.OpenElement(49, "button");
             __builder.AddAttribute(50, "class", "btn btn-outline-dark border-none py-1 px-2");
+            __builder.AddAttribute(82, "title", "zoom out");
+            __builder.AddAttribute(83, "disabled", !CanZoomOut);
             __builder.AddAttribute<MouseEventArgs>(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                if (!m_IsEditing) { m_Zoom *= .9; }
+                ZoomOutOneStep();
                 this.StateHasChanged();
             }));
             __builder.AddAttribute(52, "b-dzawihbnk6");
             __builder.OpenComponent<ZoomOut>(53);
             __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(84, "\r\n                ");
+            __builder.OpenElement(85, "button");
+            __builder.AddAttribute(86, "class", "btn btn-outline-dark border-none py-1 px-2");
+            __builder.AddAttribute(87, "title", "reset zoom to 100%");
+            __builder.AddAttribute(88, "disabled", !CanResetZoom);
+            __builder.AddAttribute<MouseEventArgs>(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                ResetZoom();
+                this.StateHasChanged();
+            }));
+            __builder.AddAttribute(90, "b-dzawihbnk6");
+            __builder.AddContent(91, "reset");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -134,8 +172,8 @@
             __builder.OpenElement(58, "div");
             __builder.AddAttribute(59, "class", "mx-auto h-fc");
             // InvariantCulture keeps a "." decimal separator in the CSS value. Under a comma
-            // culture, 1.1 would render as "1,1".
-            __builder.AddAttribute(60, "style", "zoom: " + (m_IsEditing ? 1.0 : m_Zoom).ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+            // culture, 1.25 would render as "1,25".
+            __builder.AddAttribute(60, "style", "zoom: " + EffectiveZoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
             __builder.AddAttribute(61, "b-dzawihbnk6");
             __builder.OpenComponent<DocumentBody>(62);
             __builder.AddComponentParameter(63, "DocumentId", RuntimeHelpers.TypeCheck<System.Guid>(DocumentId));
@@ -163,7 +201,7 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(73, "\r\n");
             // A second DocumentBody for printing, always rendered with IsEditing false and
-            // IsPrinting true, so it ignores m_IsEditing and m_Zoom.
+            // IsPrinting true, so it ignores m_IsEditing and m_ZoomIndex.
             __builder.OpenComponent<PrintContainer>(74);
             __builder.AddAttribute(75, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<DocumentBody>(76);
@@ -175,6 +213,31 @@
             __builder.CloseComponent();
         }
 
+        /// <summary> Moves the read view one zoom step up, stopping at the largest step </summary>
+        private void ZoomInOneStep()
+        {
+            if (CanZoomIn) { m_ZoomIndex++; }
+        }
+
+        /// <summary> Moves the read view one zoom step down, stopping at the smallest step </summary>
+        private void ZoomOutOneStep()
+        {
+            if (CanZoomOut) { m_ZoomIndex--; }
+        }
+
+        /// <summary> Returns the read view to 100% </summary>
+        private void ResetZoom()
+        {
+            m_ZoomIndex = c_DefaultZoomIndex;
+        }
+
+        /// <summary> Switches between reading and editing, starting the new mode at 100% </summary>
+        private void ToggleEditing()
+        {
+            m_IsEditing = !m_IsEditing;
+            ResetZoom();
+        }
+
         /// <summary>
         /// Subscribed once, on the first render. Dispose removes it, and removing a handler that
         /// was never added is a no-op.
